The overall progress figure cannot be trusted. A stage that passes its result on without reporting 100% leaves its share missing for the rest of the run, so the bar lags and then jumps at the end. A stage that reports above 100% can silence all later progress messages.

A stage that has passed on its result should count as fully done, and status subscribers should hear at once, with the generic running text, if that moves the total. Reports above 100% should count as 100%. Late reports after completion should not show less than a full bar.

The overall figure is built entirely from what stages choose to say about themselves. RaiseExecutionStatusChange takes a sender and a raw percentage, turns the percentage into a share of that stage's weight, stores it and raises the sum. Nothing else feeds the sum. Yet the tracker holds a much stronger signal that a stage is finished, namely its success output, and today that output goes straight to the next stage's Publish without the progress table learning of it.

The consequence is easy to work through. The rule checker has a weight of 82, and validation and input check have 2 each. If the first two stages report 100%, the rule checker at 50% gives 2 + 2 + 41 = 45. If they pass their results on without any report, the same 50% gives 41, and the rule checker at 100% gives 82 instead of 86. The missing share never comes back unless those stages report later, and the gap is only papered over when the disposal success handler raises a flat 100.

The second fault sits in the same method. The stored steps are not capped, and a message goes out only while the sum is at most 100. If the rule checker reports 130%, it is stored as (int)(82 × 1.3) = 106 steps, the sum is past 100 and nothing is raised. Because stored steps only ever grow, a corrected report of 90% from the same stage does not repair it, and computation, transmission and disposal then report into silence as well. One careless percentage costs the subscriber the rest of the bar.

The cause of the first fault is in the wiring, so that is where I want to solve it. Each stage's output gets a small handler that credits the stage with its full weight and then publishes to the next stage. The names follow the pattern OnDisposalSuc already sets, which keeps the success handlers beside the error and status handlers for the same stages. The comment about output handlers being the next stage's Publish has to change with this, as does the overview at the top of the file.

An alternative would be to infer completion from the sender: when a later stage reports, treat every earlier one as done. That needs an ordering on top of the table, and it only helps once the later stage speaks. If the rule checker is slow to send its first report, the bar would still sit too low in the meantime. The output itself is exact and arrives at the right moment, so I prefer it. Asking each stage to report 100% before it publishes is weaker too, since the tracker would still depend on every stage remembering to do so.

The order inside the new handlers matters. Credit comes first and Publish second. Publish probably runs the next stage on the same call stack in at least some cases, and if the credit came afterwards, the next stage's reports would be summed without the finished stage, which is the very fault I am removing. The price is that a status subscriber that throws during the hand-over message could keep the next stage from being reached. Whether Raise shields the caller from that should be checked, but the stages' own progress reports already go through the same Raise.

I do not want the hand-over to repeat figures. A stage that has already reported 100% holds its full weight, so crediting it again changes nothing and no message should go out. The step update therefore tells its caller whether the stored value grew, and CompleteStage raises only when it did. With two silent first stages, subscribers now get totals of 2 and 4 as those stages hand over, then 45 when the rule checker reaches 50%. With stages that report 100% before handing over, the hand-overs add no messages.

A hand-over has no description of its own, so it passes null and lands on the fallback that already exists for empty descriptions, "The analysis process is executing." Inventing a separate text per stage would put new wording in front of users for no real gain. The message code and the shape of the message stay the same, so a subscriber that draws a bar from these messages needs no change.

For the cap, I clamp the percentage to 100 before the weight is applied. The 130% report then stores 82, and with the two earlier stages credited the total raised is 86. Below 100 the arithmetic and the truncating cast are untouched, so computation at 55% still gives 5 steps. A negative percentage never raises a stage's stored steps, today or afterwards, so I see no need for a lower clamp. Since the weights add up to 100 and no stage can exceed its own, the sum cannot pass 100, and the check that suppressed messages has nothing left to do. I would rather remove it than leave a branch that suggests the total may still overflow.

The sum should also be taken inside the lock. At present the steps are stored under the lock but the values are added up after it is released, so a report from another thread can slip in between and one stage's description goes out with a total that includes another's progress. Now that hand-overs write to the table as well, there are more writers, and storing and summing belong together. The shared step update relies on its caller already holding the lock, and its comment says so.

Raising stays outside the lock. Subscribers are arbitrary code, and one that waits on another thread which in turn needs the lock would deadlock if the message were raised while it was held. The consequence is that two threads reporting at nearly the same moment may still deliver their messages in swapped order. That is possible today as well, and closing it would take a queue, which I consider out of proportion here.

Disposal needs slightly different treatment because it has no next stage. OnDisposalSuc already raises 100 with its own completion text, so a generic message just before it would be noise. It therefore records the full weight under the lock without raising anything. This matters for stragglers: if disposal reports 50% after it has delivered its output, the sum today can come out below the 100 that was already announced, whereas with every stage credited it stays at 100.

Some things should stay as they are. A report from a sender that is not registered still raises the current total with that sender's description. Failure payloads attached through SubscribeSecond do not pass through the success handlers, so a failed check earns no credit. The constructor keeps its parameters, which matters because AnalysisFactory builds the tracker directly with a filter and a validator. Two overlapping runs on one tracker share a single table, as they do already, so a hand-over from the older run can credit a stage for the newer one; separating runs would be a different piece of work.

Tests with fake stages should pin four things. Stages that hand over silently produce totals of 2 and 4, and a following rule checker report of 50% gives 45. A stage that reports 100% and then hands over causes no additional message. A rule checker report of 130% gives 86 after two credited stages, and a later computation report is still delivered. Finally, a late 50% report from disposal after completion shows 100. It is also worth checking that each output object reaches the next stage unchanged and exactly once, since the hand-over now passes through new code.

@@ -1,9 +1,10 @@
 /*
  * Runs an analysis request through six chained stages: validation, input check, rule checking,
- * computation, transmission and disposal. Each stage's success output is published straight into
- * the next, and the last one ends in a completion event. Errors, failure payloads and status
- * messages from every stage are re-raised on private events that callers reach through the typed
- * Subscribe/Unsubscribe overloads. Raw per-stage percentages pass through a lock-guarded table of
+ * computation, transmission and disposal. Each stage's success output first credits that stage
+ * with its full share of the progress bar and is then published into the next stage. The last one
+ * ends in a completion event. Errors, failure payloads and status messages from every stage are
+ * re-raised on private events that callers reach through the typed Subscribe/Unsubscribe
+ * overloads. Raw per-stage percentages are capped at 100, pass through a lock-guarded table of
  * stage weights and become one overall progress figure. All wiring happens in the constructor, so
  * a request given to Submit flows through without further setup.
  */
@@ -56,14 +57,14 @@
 
         _configuration = configuration;
 
-        // Each stage's output handler is the next stage's Publish, so the chain order is set here
-        // and a reordered Subscribe call changes the pipeline.
-        _validate.Subscribe(new Action<IAnalysisRequest>(_checkInput.Publish));
+        // Each stage's output goes to its On...Suc handler, which marks the stage as done and then
+        // publishes to the next stage. The chain order is set by those handlers.
+        _validate.Subscribe(new Action<IAnalysisRequest>(OnValidateSuc));
         _validate.Subscribe(new Action<ProcessingException>(OnValidateError));
         _validate.Subscribe(new Action<ExecutionStatusMessage>(OnValidateStatus));
         _validate.Subscribe(new Action<object, int, string>(RaiseExecutionStatusChange));
 
-        _checkInput.Subscribe(new Action<IAnalysisRequest>(_notificationRuleChecker.Publish));
+        _checkInput.Subscribe(new Action<IAnalysisRequest>(OnCheckInputSuc));
         // Failure payloads of the two event hubs are attached with SubscribeSecond, separately
         // from their output handlers.
         _checkInput.SubscribeSecond(new Action<ValidationErrorCollection>(OnCheckInputFailure));
@@ -71,7 +72,7 @@
         _checkInput.Subscribe(new Action<ExecutionStatusMessage>(OnCheckInputStatus));
         _checkInput.Subscribe(new Action<object, int, string>(RaiseExecutionStatusChange));
 
-        _notificationRuleChecker.Subscribe(new Action<IAnalysisReport>(_computation.Publish));
+        _notificationRuleChecker.Subscribe(new Action<IAnalysisReport>(OnRuleCheckSuc));
         _notificationRuleChecker.SubscribeSecond(new Action<Notification>(OnNotificationFailure));
         _notificationRuleChecker.Subscribe(new Action<ProcessingException>(OnRuleCheckError));
         _notificationRuleChecker.Subscribe(new Action<ExecutionStatusMessage>(OnRuleCheckStatus));
@@ -80,12 +81,12 @@
         _notificationRuleChecker.Subscribe(new Action<object, int, string>(RaiseExecutionStatusChange));
 
         _computation.Subscribe(new Action<ProcessingException>(OnComputationError));
-        _computation.Subscribe(new Action<IAnalysisReport>(_computeTransmission.Publish));
+        _computation.Subscribe(new Action<IAnalysisReport>(OnComputationSuc));
         _computation.Subscribe(new Action<ExecutionStatusMessage>(OnComputationStatus));
         _computation.Subscribe(new Action<object, int, string>(RaiseExecutionStatusChange));
 
         _computeTransmission.Subscribe(new Action<ProcessingException>(OnComputeTransmissionError));
-        _computeTransmission.Subscribe(new Action<IAnalysisReport>(_disposal.Publish));
+        _computeTransmission.Subscribe(new Action<IAnalysisReport>(OnComputeTransmissionSuc));
         _computeTransmission.Subscribe(new Action<ExecutionStatusMessage>(OnComputeTransmissionStatus));
         _computeTransmission.Subscribe(new Action<object, int, string>(RaiseExecutionStatusChange));
 
@@ -151,37 +152,72 @@
     private void RaiseExecutionStatusChange(object sender, int number, string description) {
         int sum;
 
-        // The compare-and-set of a stage's steps runs under the lock so two concurrent reports for
-        // one stage cannot interleave between read and write.
+        // Storing the steps and taking the sum share one lock, so no other report, hand-over or
+        // reset can slip in between the two.
         lock(_lock) {
             // From an unregistered sender nothing is stored, but the current total is still raised
             // with that sender's description.
-            if(_execNumberOfSteps.ContainsKey(sender)) {
-                // The cast truncates, so computation at 55% gives (int)(10 × 0.55) = 5 steps, not
-                // 6.
-                var intnum = (int)(_execNumberOfSteps[sender] * (number / 100.0));
-
-                // A stage's steps only grow, so a lower later percentage leaves the bar where it
-                // was instead of moving it back.
-                if(intnum >= _currentSteps[sender])
-                    _currentSteps[sender] = intnum;
-            }
+            if(_execNumberOfSteps.ContainsKey(sender))
+                AdvanceStage(sender, number);
+
+            sum = _currentSteps.Values.Sum();
         }
 
-
-        sum = _currentSteps.Values.Sum();
-
-        // Messages are raised only while the total is at most 100. A stage reporting over 100% can
-        // push the stored sum past that, and later reports stay silent while it does.
-        if(sum <= 100) {
-            string desc = description;
-
-            // A null or empty description falls back to a generic running message.
-            if(string.IsNullOrEmpty(description))
-                desc = "The analysis process is executing.";
-
-            ExecutionStatus.Raise(new ExecutionStatusMessage("OBNOZO.Process.Start", desc, sum));
+        RaiseOverallProgress(sum, description);
+    }
+
+    /// <summary>
+    /// Credits a stage with its full weight once it has delivered its output, whatever it has
+    /// reported itself. The credit lasts until Submit starts the next run.
+    /// </summary>
+    private void CompleteStage(object stage) {
+        int sum;
+
+        lock(_lock) {
+            // A stage that already reported 100% holds its full weight, so its hand-over does not
+            // repeat a total that subscribers have seen.
+            if(!AdvanceStage(stage, 100))
+                return;
+
+            sum = _currentSteps.Values.Sum();
         }
+
+        RaiseOverallProgress(sum, null);
+    }
+
+    /// <summary>
+    /// Stores the weighted steps for a registered stage and returns whether they grew. The caller
+    /// must hold _lock, so that two concurrent updates of one stage cannot interleave between read
+    /// and write.
+    /// </summary>
+    private bool AdvanceStage(object stage, int percentage) {
+        // A report above 100% counts as 100%, so no stage can take more than its own weight.
+        var capped = Math.Min(percentage, 100);
+
+        // The cast truncates, so computation at 55% gives (int)(10 × 0.55) = 5 steps, not 6.
+        var steps = (int)(_execNumberOfSteps[stage] * (capped / 100.0));
+
+        // A stage's steps only grow, so a lower later percentage leaves the bar where it was
+        // instead of moving it back.
+        if(steps <= _currentSteps[stage])
+            return false;
+
+        _currentSteps[stage] = steps;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the overall total. The weights add up to 100 and each stage is capped at its own, so
+    /// the total never passes 100. Called outside _lock because subscribers run arbitrary code.
+    /// </summary>
+    private void RaiseOverallProgress(int sum, string description) {
+        string desc = description;
+
+        // A null or empty description falls back to a generic running message.
+        if(string.IsNullOrEmpty(description))
+            desc = "The analysis process is executing.";
+
+        ExecutionStatus.Raise(new ExecutionStatusMessage("OBNOZO.Process.Start", desc, sum));
     }
     #endregion Methods
 
@@ -241,8 +277,8 @@
     }
 
     /// <summary>
-    /// Receives both the stages' own status messages and the weighted totals built in
-    /// RaiseExecutionStatusChange.
+    /// Receives both the stages' own status messages and the weighted totals, which are raised on
+    /// every progress report and on each hand-over between stages that moves the total.
     /// </summary>
     public void Subscribe(Action<ExecutionStatusMessage> handler) {
         ExecutionStatus += handler;
@@ -261,6 +297,34 @@
     }
 
     //Event handlers
+
+    // The success handlers complete their stage before publishing, because the next stage may
+    // report progress from inside Publish and its totals must already include the finished stage.
+    private void OnValidateSuc(IAnalysisRequest op) {
+        CompleteStage(_validate);
+        _checkInput.Publish(op);
+    }
+
+    private void OnCheckInputSuc(IAnalysisRequest op) {
+        CompleteStage(_checkInput);
+        _notificationRuleChecker.Publish(op);
+    }
+
+    private void OnRuleCheckSuc(IAnalysisReport op) {
+        CompleteStage(_notificationRuleChecker);
+        _computation.Publish(op);
+    }
+
+    private void OnComputationSuc(IAnalysisReport op) {
+        CompleteStage(_computation);
+        _computeTransmission.Publish(op);
+    }
+
+    private void OnComputeTransmissionSuc(IAnalysisReport op) {
+        CompleteStage(_computeTransmission);
+        _disposal.Publish(op);
+    }
+
     private void OnValidateError(ProcessingException op) {
         Error.Raise(op);
     }
@@ -327,6 +391,12 @@
     /// reached, so subscribers see a full bar before the report arrives.
     /// </summary>
     private void OnDisposalSuc(IAnalysisReport op) {
+        // Recorded without a message of its own, since the one below already announces 100%. A late
+        // progress report then finds the full weight stored and cannot pull the bar back.
+        lock(_lock) {
+            AdvanceStage(_disposal, 100);
+        }
+
         ExecutionStatus.Raise(new ExecutionStatusMessage("OBNOZO.Process.Start", "The analysis process has been successfully completed.", 100));
 
         AnalysisReportComputeTransmissionCompleted.Raise(op);
